Typed commands that are missing an argument or contain a number that cannot be read make the game stop. Examples are `wait` on its own, `stick 1`, `click BtnStart two`, `touch Player` and `wait abc`. The command throws instead of replying, so one mistyped line ends a whole scripted session.

Any known command whose arguments are missing or unreadable should instead reply with a short usage line, such as `usage: wait seconds`, and change nothing. A NaN or infinite number should be refused the same way, so it cannot reach the player's stick. Correct commands must reply exactly as they do now.

`Command` splits the line on spaces, switches on the first word and then reaches straight into the later words. The `wait` case reads `w[1]` and the `stick` case reads `w[1]` and `w[2]`. The button cases read `w[1]` and, for `click` with a third word, pass it to `int.Parse`. The trigger cases read `w[1]` and `w[2]`. Apart from the `click` count, none of these checks `w.Length` first, and neither `Number` (`float.Parse`) nor `int.Parse` tolerates bad text.

A short or mistyped line therefore throws out of `Command`. `wait` alone raises `IndexOutOfRangeException` on `w[1]`. `wait abc` raises `FormatException` from `float.Parse`. Nothing in `Command` catches either exception. The read loop in `Main` probably has no handler either, so the first bad line probably ends the program. The test helper that concatenates `Command` replies would also stop at the first exception instead of recording a reply.

The blank-line case and the unknown-command case already reply with text, not an exception. A known command with bad arguments should behave the same way: it returns a line, leaves the game state alone and lets the next command run. The reply should name the expected form: `usage: wait seconds`, `usage: stick move turn`, `usage: click name [count]`, `usage: press name`, `usage: release name`, `usage: touch name name` and `usage: leave name name`. Each ends in `\n` like every other reply here.

The crash could be fixed by wrapping the whole switch in a try/catch. I don't want that. It would also hide real faults thrown from inside `Engine.Frame()` or from a component's `SendMessage` handler during a `wait`. Those are bugs in the game, not typing mistakes, and should still surface. A catch-all could also leave things half done, for instance after some frames of a wait have already run. Checking the arguments up front keeps the failure before any side effect.

For numbers, I'll replace `Number` with a `TryNumber` that uses `float.TryParse`. The styles stay `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` with a format provider uses. The culture stays invariant. Every string the old helper accepted is still accepted with the same value, including the odd case where `1,5` reads as 15 because of the thousands separator. That behaviour is unchanged.

`TryNumber` will also reject NaN and the infinities. `stick NaN 0` parses fine today and stores a NaN `y`. Every later frame then sends `OnMove (0, NaN)` to the player, which can only poison its position. `wait Infinity` feeds an infinite value through `Math.Round` into an `int` cast, whose result is not meaningful. Refusing non-finite values in the one parsing helper covers both commands. I use `float.IsNaN` and `float.IsInfinity` rather than anything newer.

For `click`, I'll parse the count with `int.TryParse(w[2], out nth)` rather than an invariant-culture overload. That keeps the same parsing rules `int.Parse(w[2])` applies today. `nth` starts at 1, and `TryParse` is only reached for `click` with a third word, so `press` and `release` still always use the first match. A count that parses but is zero or negative still goes to `Find`. There `ElementAtOrDefault` gives null, so the reply stays `no active BtnStart`, exactly as now. Only non-numeric counts become a usage reply. For `press` and `release` the usage text is built from the command word, so each names its own form.

`stick` keeps its order: the first number is the move (`y`), the second the turn (`x`). Both must parse before the stick is assigned. A failing `stick 1 x` therefore leaves the held stick as it was, which is also what happens today because the exception is thrown before the assignment. I'll note that in the comment.

`touch` and `leave` need two names. With fewer words they now reply with the usage line. With two names, the existing "no active" check and the messages run unchanged. Extra trailing words are still ignored everywhere, as they are now, since rejecting them would change replies to lines that work today.

Two worked examples. First, `wait` with no argument. Today it throws `IndexOutOfRangeException` on `w[1]` and no reply is produced. After the fix the length check fails, the reply is `usage: wait seconds\n`, and no frame runs. `wait 1` is unaffected: `TryNumber` gives 1. `Math.Round(1 / Time.deltaTime)` rounds to 50 when the step is 0.02, so 50 frames run and the reply is empty. Second, `click BtnStart two`. Today `int.Parse("two")` throws `FormatException`. Afterwards `TryParse` fails and the reply is `usage: click name [count]\n`, with no press or click messages sent. `click BtnStart 2` still uses the second active `BtnStart`.

Comments must follow the change. The `Main` summary says commands run until input ends. It should also say a malformed line gets a usage reply and does not end the run. The `Command` summary gains the same promise. The `Number` doc becomes the `TryNumber` doc and explains the styles and the refusal of non-finite values. A small `Usage` helper builds the reply so the prefix and line break are written once.

Tests should pin each usage reply: `wait`, `wait abc`, `stick 1`, `stick NaN 0`, `click BtnStart two`, `press`, `touch Player`. They should also check that `look` output and `stick` behaviour are unchanged after such a line. A `stick 1 0` followed by a bad `stick` and a `wait` should still move the player. The existing cases with correct commands should keep their exact replies.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The argument EN picks English and anything else picks Korean. Commands are then read one
 	/// line at a time until input ends; each reply already carries its own line breaks, so Write is
-	/// used rather than WriteLine.
+	/// used rather than WriteLine. A command with missing or unreadable arguments gets a usage line
+	/// as its reply, so a mistyped line does not end the run.
 	/// </summary>
 	public static void Main(string[] args)
 	{
@@ -58,7 +59,10 @@
 		Engine.Load("Logo");
 	}
 
-	/// <summary>Carries out one typed command and returns what it shows.</summary>
+	/// <summary>
+	/// Carries out one typed command and returns what it shows. A known command whose arguments
+	/// are missing or do not parse changes nothing and returns a usage line instead of throwing.
+	/// </summary>
 	public static string Command(string line)
 	{
 		// Empty entries are dropped, so extra spaces do no harm and a blank line gets an empty
@@ -69,8 +73,11 @@
 		{
 		case "wait":
 			// Seconds become whole frames of Time.deltaTime, rounded half to even: wait 1 runs 50
-			// frames, and wait 0.01, exactly half a frame, rounds to 0 and runs none.
-			for (int frames = (int)Math.Round(Number(w[1]) / Time.deltaTime); frames > 0; frames--)
+			// frames, and wait 0.01, exactly half a frame, rounds to 0 and runs none. Without a
+			// readable number no frame runs.
+			float seconds;
+			if (w.Length < 2 || !TryNumber(w[1], out seconds)) return Usage("wait seconds");
+			for (int frames = (int)Math.Round(seconds / Time.deltaTime); frames > 0; frames--)
 			{
 				// The player is looked up again on every frame because a level load at the end of
 				// a frame replaces the objects. In the levels built here only InGame has a Player
@@ -88,8 +95,11 @@
 			return "";
 		case "stick":
 			// The first number goes to y and the second to x. For example, stick 1 -0.5 makes each
-			// later frame send OnMove (0, 1) and OnRotate (-0.5, 0), and stick 0 0 lets go.
-			stick = new Vector2(Number(w[2]), Number(w[1]));
+			// later frame send OnMove (0, 1) and OnRotate (-0.5, 0), and stick 0 0 lets go. If
+			// either number is missing or unreadable, the stick is kept as it was.
+			float move, turn;
+			if (w.Length < 3 || !TryNumber(w[1], out move) || !TryNumber(w[2], out turn)) return Usage("stick move turn");
+			stick = new Vector2(turn, move);
 			return "";
 		case "look":
 			if (w.Length == 1) return Look();
@@ -103,8 +113,11 @@
 		case "press":
 		case "release":
 			// Only click takes an optional 1-based count among the active objects of that name, so
-			// click BtnStart 2 uses the second one; press and release always use the first.
-			GameObject button = Find(w[1], w[0] == "click" && w.Length > 2 ? int.Parse(w[2]) : 1);
+			// click BtnStart 2 uses the second one; press and release always use the first. A
+			// missing name or a count that is not a whole number gets a usage line.
+			int nth = 1;
+			if (w.Length < 2 || (w[0] == "click" && w.Length > 2 && !int.TryParse(w[2], out nth))) return Usage(w[0] == "click" ? "click name [count]" : w[0] + " name");
+			GameObject button = Find(w[1], nth);
 			if (button == null) return "no active " + w[1] + "\n";
 			// A click sends press down, then press up, then OnClick, as a tap does. Press sends
 			// only the down half and release only the up half, so a button can be held across
@@ -116,7 +129,8 @@
 		case "touch":
 		case "leave":
 			// Both objects must be active. Each then gets the message with the other's Collider,
-			// which is null if the other has none.
+			// which is null if the other has none. Both names must be given.
+			if (w.Length < 3) return Usage(w[0] + " name name");
 			GameObject a = Find(w[1], 1), b = Find(w[2], 1);
 			if (a == null || b == null) return "no active " + (a == null ? w[1] : w[2]) + "\n";
 			string message = w[0] == "touch" ? "OnTriggerEnter" : "OnTriggerExit";
@@ -129,8 +143,16 @@
 
 	/// <summary>
 	/// Invariant culture, so a decimal point parses the same way whatever the machine's locale.
-	/// </summary>
-	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+	/// The styles are the ones float.Parse uses by default, so every number it read is still read
+	/// the same way. Text that is not a number, and NaN or an infinity, give false.
+	/// </summary>
+	static bool TryNumber(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>The reply to a known command whose arguments are missing or unreadable.</summary>
+	static string Usage(string form) { return "usage: " + form + "\n"; }
 
 	static GameObject Find(string name, int nth)
 	{
